In the opportunity editor, a pause can only be applied with the Pause button, even right after typing the pause note. Pressing Enter in a single-line pause note should apply the pause just as the button does, once per key press and only while the button is enabled, so keyboard users can finish without leaving the field.

The pause action has a single trigger today: the Click event of PauseButton, which runs OnPauseClick. Nothing ties the note box to it, so someone who has just typed a note still has to move focus to the button. Enter in the note is not claimed by the pause section either. In a ContentDialog an unclaimed Enter can reach the dialog's default button, if one is set, which is a surprising result for someone in the middle of entering a pause.

I listen for KeyDown on PauseNoteBox and pass Enter on to OnPauseClick, with PauseButton as the sender. Reusing that handler keeps one path for pausing, so whatever checks it makes apply equally to both triggers. A keyboard accelerator on the button is the other candidate, but it needs its scope restricted to stay out of the way of the rest of the dialog, whereas the wish here concerns one field.

Three cases need care. If the box accepts line breaks, Enter has to keep inserting them, so the handler steps aside when AcceptsReturn is true. If the button is disabled, the pause must not run; I still mark the key as handled, so that Enter in the note never turns into a different dialog action. A held key repeats, and KeyStatus.WasKeyDown tells those repeats from the first press. OnPauseClick probably starts a save, so repeats must not call it again.

With a single-line note and the button enabled, a fresh Enter runs no pause now; afterwards it calls OnPauseClick once and stops there. A repeat with WasKeyDown true is swallowed without a second call, and a letter such as A passes through untouched. A test should pin down those cases, plus the disabled button and a box with AcceptsReturn set to true. Clicking the button keeps its existing subscription.

@@ -13,9 +13,11 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Windows.ApplicationModel.DataTransfer;
 using Windows.Foundation;
+using Windows.System;
 using Galtaro.Api.Client;
 using Galtaro.Data.Dto;
 using Galtaro.Shell.Services;
@@ -110,6 +112,8 @@
         PauseButton = new Button();
         AutomationProperties.SetAutomationId(PauseButton, "OppDialogPause");
         PauseButton.Click += OnPauseClick;
+        // Enter in the note applies the pause, the same as clicking the button.
+        PauseNoteBox.KeyDown += OnPauseNoteKeyDown;
 
         PausePanel = new StackPanel();
         PausePanel.Children.Add(new TextBlock { Style = LookupStyle("GaltaroSubtleTextStyle") });
@@ -127,6 +131,23 @@
         return PauseSection;
     }
 
+    private void OnPauseNoteKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        // A multi-line note keeps Enter for its line breaks.
+        if (e.Key != VirtualKey.Enter || PauseNoteBox.AcceptsReturn)
+        {
+            return;
+        }
+
+        // Handled even when no pause follows, so Enter here never reaches the dialog's own buttons.
+        e.Handled = true;
+        // WasKeyDown is true for the repeats of a held key, which must not pause again.
+        if (PauseButton.IsEnabled && !e.KeyStatus.WasKeyDown)
+        {
+            OnPauseClick(PauseButton, e);
+        }
+    }
+
     private StackPanel BuildEditSections(IEnumerable<UIElement> leadingSections, UIElement pauseHeader)
     {
         EditSections = new StackPanel();
